On the theme settings control, the only way to replace the logo is to open the file dialog and browse to the image. Users who already have the image open in a folder window expect to drag it onto the logo preview, but nothing happens. Let the preview accept a dropped image and treat it exactly like one chosen in the dialog. Only a single existing file of a type the dialog offers should be accepted. Anything else should show the "not allowed" cursor and leave the logo alone. The dialog itself must keep working as it does now.

Today a new logo can only be picked through openFileDialog1. When ShowDialog returns OK, the block beneath loads openFileDialog1.FileName with Image.FromFile, writes it as JPEG into a MemoryStream and puts the image in pb_logo_tema. The constructor does nothing beyond InitializeComponent, and a WinForms control refuses drops unless AllowDrop is turned on, so the preview is probably inert when a file is dragged over it. The designer code could in principle say otherwise, and that is worth a quick check before I wire anything.

The main obstacle is that the loading code sits inside the dialog handler and reads the path straight from the dialog object. A drop has a path but no dialog. I want both routes to run the same block, because the file header says the logo is kept as a Base64 JPEG string and that each logo change shows a notice. A second copy of that logic could drift away from the first. So the block moves into asignaLogo, which takes the path, and the dialog handler simply calls it after OK.

The accepted types need the same care. The dialog filter spells out BMP, JPG, GIF and PNG twice in one string, and a separate list of extensions for drops would be a third copy. I keep the patterns once in filtroLogo and build the dialog filter from it. The result is still (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG, character for character, so the dialog offers what it offers now. The drop check splits the same constant on semicolons and looks for an asterisk plus the upper-cased extension.

I attach the drop to pb_logo_tema rather than to the whole control. This control also handles themes and a screens file, so an image landing anywhere on it could be ambiguous, while the preview is the obvious target for a logo. Wiring the two events in the constructor keeps the work in this file and leaves the designer part alone. The settings form creates the control with its parameterless constructor and docks it to fill, and that call compiles and behaves as before.

Take a drag of one existing file, C:\fotos\logo.png. Under the present constructor no handler of ours answers, so the logo stays as it is. With the new code, archivoArrastrado turns .png into *.PNG, finds it at index 3 of the split patterns and returns the path. DragEnter then sets the Copy effect, and the drop hands that path to asignaLogo. For notas.txt the lookup of *.TXT gives -1, the method returns null and the effect is None.

Several shapes of drag need a clear answer. Dragged text carries no FileDrop array, so the cast gives null and the drag is refused. Two files are refused too, since picking one silently would be a guess and the dialog sets Multiselect to false. A folder named logo.png has a matching extension, which is why File.Exists is part of the test. The drop handler evaluates the data again instead of remembering the result from DragEnter, and asignaLogo ignores a null path, so there is no state to go stale between the two events.

A file with a good extension but broken contents is still a weak spot. Image.FromFile throws for it whichever way the path arrives, and I leave that as it is. The throw comes before the preview is assigned, so the displayed image survives. On the drop route WinForms probably swallows the exception, so the user would just see nothing change. Reading the contents during DragEnter would catch it earlier, but it would load a possibly large image merely because the pointer passed over the preview.

A test should pin down the decision in archivoArrastrado through a DataObject: one existing PNG is accepted, as is the same file with a mixed-case extension, while a text file, two images, a folder ending in .png and plain text are all refused. It is also worth asserting the exact filter string, since it is now assembled. By hand, I would drop an image and pick the same one through the dialog, and confirm that the preview and notice match.

@@ -5,7 +5,8 @@
  * pushes it to ColorChanger. The logo is kept as a Base64 JPEG string in the settings, and
  * cargaLogo decodes it for display. Each theme or logo change starts a background thread that
  * shows a notice label for two seconds. Choosing a screens file also raises ReloadScreens for
- * whoever hosts this control.
+ * whoever hosts this control. A new logo can be picked in a file dialog or dropped as a single
+ * image file on the logo preview; both ways go through asignaLogo.
  */
 using MetroFramework.Controls;
 using MetroFramework;
@@ -35,9 +36,18 @@
             set { reloadScreens = value; }
         }
 
+        /// <summary>
+        /// Image types accepted as a logo, both by the file dialog and by drag and drop.
+        /// </summary>
+        const string filtroLogo = "*.BMP;*.JPG;*.GIF;*.PNG";
+
         public uc_Tematica()
         {
             InitializeComponent();
+
+            pb_logo_tema.AllowDrop = true;
+            pb_logo_tema.DragEnter += pb_logo_tema_DragEnter;
+            pb_logo_tema.DragDrop += pb_logo_tema_DragDrop;
         }
 
         /// <summary>
@@ -138,15 +148,48 @@
         {
             var openFileDialog1 = new OpenFileDialog();
 
-            openFileDialog1.Filter = "(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+            openFileDialog1.Filter = "(" + filtroLogo + ")|" + filtroLogo;
             openFileDialog1.Multiselect = false;
             openFileDialog1.FileName = null;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                asignaLogo(openFileDialog1.FileName);
+        }
+
+        private void pb_logo_tema_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = archivoArrastrado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pb_logo_tema_DragDrop(object sender, DragEventArgs e)
+        {
+            asignaLogo(archivoArrastrado(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dragged path only when it is one existing file of a type in filtroLogo;
+        /// otherwise null.
+        /// </summary>
+        private string archivoArrastrado(IDataObject datos)
+        {
+            var archivos = datos.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1 || !File.Exists(archivos[0]))
+                return null;
+
+            string patron = "*" + Path.GetExtension(archivos[0]).ToUpperInvariant();
+            return Array.IndexOf(filtroLogo.Split(';'), patron) >= 0 ? archivos[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the given image file the logo. A null path, as from a refused drop, does nothing.
+        /// </summary>
+        private void asignaLogo(string archivo)
+        {
+            if (archivo != null)
             {
                 // Image.FromFile keeps the source file locked for as long as this Image is in use,
                 // which here is while it is shown in pb_logo_tema.
-                var imagen = Image.FromFile(openFileDialog1.FileName);
+                var imagen = Image.FromFile(archivo);
                 var ms = new MemoryStream();
                 imagen.Save(ms, ImageFormat.Jpeg);
                 pb_logo_tema.Image = imagen;
